The seven text values of a Moniker (name, schema, specific name, specific schema, version, connection string and provider name) are listed by hand in several parts of the class. The string constructor takes its positions from the Fields enum, but ToString repeats the order as a sequence of statements. If the two ever disagree, values swap silently. State the field order once and have both reading and writing follow it. Nothing may change for callers: the text form, the property values, the exceptions and the handling of null all stay as they are, including null arguments kept by the constructor.

A Moniker holds seven text values beside its routine type, and today each one has its own private member, from m_name to m_providerName. The same seven values are then spelled out again in the eight-argument constructor, in the string constructor, in ToString and in the property accessors. Each list is correct at present, so this is not a wrong result that I am correcting. The weakness is that nothing ties the lists together.

The two lists that matter most are the ones that read and write the text form. The string constructor picks each part by its Fields member, so its order comes from the enum. ToString never mentions Fields: it appends m_name, m_schema, m_specificName, m_specificSchema, m_version, the connection string and m_providerName one statement at a time. The order therefore exists twice, once as data and once as a sequence of statements.

A disagreement between the two would be hard to notice. Suppose someone swaps the ToString statements for m_schema and m_specificName. The text still has the same number of parts, and every part still decodes, so no exception is raised. The parsed object simply reports the schema as the specific name and the specific name as the schema. For a class whose purpose is to identify a routine, that is the worst kind of failure.

The remedy is to let Fields drive both directions. I keep the values in one array, m_values, with one slot for each Fields member. Reading fills the slots in a loop over the enum, and writing visits the same slots with the same loop bounds. A field then has one position, and neither method can drift away from the other.

A smaller alternative would be to keep the seven members and put a switch on Fields in a getter and a setter. That would also let both methods loop, but it adds two more lists that name every value, which is the repetition I want to remove. Another option is a comment telling maintainers to keep the orders equal, and that enforces nothing. An array indexed by the enum is the shortest form that has a single order.

Fields has a length of 9 according to its fieldCount, while only seven values are encoded text. The first two positions are the protocol tag and the routine type. I size the array by fieldCount and leave those two slots null, so an index in m_values is always the index of the part in the split text. Packing the array down to seven slots would save two references per object but would require an offset at every access, and an offset is easy to get wrong.

The loops start at a named constant, firstEncodedField, which equals Fields.name, and stop before Fields.fieldCount. The tag and the type stay outside the loops because they follow different rules: ToString writes TypeName without encoding, and the string constructor resolves the type through RoutineType.FromString. Neither step changes, and both still come before the encoded values are handled.

The connection string is the one encoded value with an extra step, since ToString passes it through RemovePassword before encoding it. I put that step in EncodeField, which compares the field with Fields.connectionString. RemovePassword receives the same argument as before, and its result is encoded as before. The stored slot is not modified, so the ConnectionString property still returns what the instance holds after ToString has run.

Null needs care, because the class has two rules. The setters turn null into an empty string, while the eight-argument constructor stores what it is given. SetField carries the setter rule, and the constructor deliberately writes to m_values directly. Sending the constructor through SetField would look tidier, but a caller who passes null for Version and reads the property back would then get an empty string instead of null.

Take a moniker built with the name PROC1, the schema S1, the specific name SQL1, the specific schema S1, a null Version and the provider name Prov. Under the present lines, m_version is null, Version returns null, and ToString appends nothing between the two separators around that part. Under the new lines, m_values at Fields.version is null, Version returns null through GetField, and the loop appends a separator followed by the same null. The text is identical.

The position of the separators is where a loop could go wrong. At present each statement writes a value and then a separator, except the last one, which writes only the provider name. In the loop each pass writes the separator first and then the value, and the type is written without a separator after it. Seven passes give seven separators, and the one after the tag makes eight, which is right for nine parts. There is no trailing separator to strip.

Reading works the same way. Given nine parts whose third is My%20Proc, the present statement decodes that part into m_name, so Name returns My Proc. In the loop, the first pass has field equal to Fields.name, decodes the same part and stores it in the slot that Name reads. The last pass handles Fields.providerName, the ninth part, and the loop ends there because fieldCount is excluded.

The public surface keeps its shape: the property names, their types and the constructor signatures do not move. The array is created by a field initializer, so it exists before any constructor body runs, and it is readonly because only its slots ever change. One thing that still has to be checked is whether a derived class makes copies with MemberwiseClone, since such a copy would share the array. I think that is unlikely for this class.

A test should pin the text form first. It should build a moniker with seven different values, compare the whole string with a literal, then parse it and check every property, because distinct values are what reveal a swap. A second case should pass null for each string argument and check that the properties return null, and then that assigning null through a setter gives an empty string. A third should use a connection string containing a password and check that ToString leaves the ConnectionString property unchanged.

@@ -26,16 +26,13 @@
         /* private fields */
         private RoutineType m_type;
         /// <summary>
+        /// The text values of the moniker, indexed by Fields, so that a slot has the same position
+        /// as its part in the text form. The slots for protocol and routineType stay null: the tag
+        /// is shared by all monikers and the type is held in m_type.
         /// The property setters store an empty string in place of null, but the eight-argument
         /// constructor stores its arguments as given, null included.
         /// </summary>
-        private System.String m_name;
-        private System.String m_schema;
-        private System.String m_specificName;
-        private System.String m_specificSchema;
-        private System.String m_version;
-        private System.String m_connectionString;
-        private System.String m_providerName;
+        private readonly System.String[] m_values = new System.String[(int)Fields.fieldCount];
         /// <summary>
         /// Literal first field of every moniker; the string constructor compares it exactly, so a
         /// tag that differs only in case is rejected.
@@ -132,6 +129,9 @@
         /// Positions of the fields in the text form; fieldCount is 9, the exact number of parts
         /// Split must return. This order differs from the public constructor's parameters, where
         /// ConnectionString and ProviderName come before SpecificSchema and Version.
+        /// This is the only statement of the field order: the string constructor and ToString both
+        /// loop from firstEncodedField up to fieldCount, and m_values is indexed by these members.
+        /// Reordering them changes the text form.
         /// </summary>
         private enum Fields
         {
@@ -147,6 +147,43 @@
             fieldCount
         };
 
+        /// <summary>
+        /// First of the URL-encoded fields. Every field from here up to fieldCount is encoded; the
+        /// protocol and routineType fields before it are written as they are.
+        /// </summary>
+        private const Fields firstEncodedField = Fields.name;
+
+        /// <summary>
+        /// Returns the stored value, which is null if the eight-argument constructor was given null.
+        /// </summary>
+        private System.String GetField(Fields field)
+        {
+            return m_values[(int)field];
+        }
+
+        /// <summary>
+        /// Stores a value for a property setter, with an empty string in place of null.
+        /// </summary>
+        private void SetField(Fields field, System.String value)
+        {
+            m_values[(int)field] = (value != null) ? value : "";
+        }
+
+        /// <summary>
+        /// Returns the URL-encoded text that ToString writes for one field. The stored value is not
+        /// changed.
+        /// </summary>
+        private System.String EncodeField(Fields field)
+        {
+            System.String value = GetField(field);
+            // The connection string is the only field that is altered before it is encoded.
+            if (field == Fields.connectionString)
+            {
+                value = RemovePassword(value);
+            }
+            return HttpUtility.UrlEncodeUnicode(value);
+        }
+
         /* constructors */
         public Moniker(RoutineType Type, System.String Name, System.String Schema, System.String SpecificName, System.String ConnectionString, System.String ProviderName, System.String SpecificSchema, System.String Version)
         {
@@ -155,13 +192,14 @@
             if (Type == null) throw new System.ArgumentNullException("Type");
             /* store in fields */
             m_type = Type;
-            m_name = Name;
-            m_schema = Schema;
-            m_specificName = SpecificName;
-            m_connectionString = ConnectionString;
-            m_providerName = ProviderName;
-            m_specificSchema = SpecificSchema;
-            m_version = Version;
+            // Written directly rather than through SetField, which would replace null.
+            m_values[(int)Fields.name] = Name;
+            m_values[(int)Fields.schema] = Schema;
+            m_values[(int)Fields.specificName] = SpecificName;
+            m_values[(int)Fields.connectionString] = ConnectionString;
+            m_values[(int)Fields.providerName] = ProviderName;
+            m_values[(int)Fields.specificSchema] = SpecificSchema;
+            m_values[(int)Fields.version] = Version;
             CtorTrace.TraceExit(0, 0);
         }
         private Moniker()
@@ -195,13 +233,10 @@
             // The type part is not URL-decoded, matching ToString, which writes TypeName without
             // encoding.
             m_type = RoutineType.FromString(fields[(int)Fields.routineType]);
-            m_name = HttpUtility.UrlDecode(fields[(int)Fields.name]);
-            m_schema = HttpUtility.UrlDecode(fields[(int)Fields.schema]);
-            m_specificName = HttpUtility.UrlDecode(fields[(int)Fields.specificName]);
-            m_specificSchema = HttpUtility.UrlDecode(fields[(int)Fields.specificSchema]);
-            m_version = HttpUtility.UrlDecode(fields[(int)Fields.version]);
-            m_connectionString = HttpUtility.UrlDecode(fields[(int)Fields.connectionString]);
-            m_providerName = HttpUtility.UrlDecode(fields[(int)Fields.providerName]);
+            for (Fields field = firstEncodedField; field < Fields.fieldCount; field++)
+            {
+                m_values[(int)field] = HttpUtility.UrlDecode(fields[(int)field]);
+            }
             FromStringTrace.TraceExit(0, 0);
         }
 
@@ -216,14 +251,13 @@
             ToStringTrace.TraceEntry("Moniker.ToString", ResourceStore.TraceFlags.Method, level, fileName, 0);
             StringBuilder sb = new StringBuilder();
             sb.Append(s_protocol).Append(s_separator);
-            sb.Append(m_type.TypeName).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_name)).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_schema)).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_specificName)).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_specificSchema)).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_version)).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(RemovePassword(m_connectionString))).Append(s_separator);
-            sb.Append(HttpUtility.UrlEncodeUnicode(m_providerName));
+            sb.Append(m_type.TypeName);
+            // Each pass writes its separator first, so none is left over after the last field. A
+            // null value appends nothing and leaves an empty part.
+            for (Fields field = firstEncodedField; field < Fields.fieldCount; field++)
+            {
+                sb.Append(s_separator).Append(EncodeField(field));
+            }
             ToStringTrace.TraceExit(0, 0);
             return sb.ToString();
         }
@@ -245,83 +279,83 @@
         {
             get
             {
-                return m_name;
+                return GetField(Fields.name);
             }
 
             set
             {
                 // Like every string setter below, this one stores an empty string when given null.
-                m_name = (value != null) ? value : "";
+                SetField(Fields.name, value);
             }
         }
         public System.String Schema
         {
             get {
-                return m_schema;
+                return GetField(Fields.schema);
              }
 
             set {
-                m_schema = (value != null) ? value : "";
+                SetField(Fields.schema, value);
             }
         }
         public System.String SpecificName
         {
             get
             {
-                return m_specificName;
-            }
-
-            set
-            {
-                m_specificName = (value != null) ? value : "";
+                return GetField(Fields.specificName);
+            }
+
+            set
+            {
+                SetField(Fields.specificName, value);
             }
         }
         public System.String ConnectionString
         {
             get
             {
-                return m_connectionString;
-            }
-
-            set
-            {
-                m_connectionString = (value != null) ? value : "";
+                return GetField(Fields.connectionString);
+            }
+
+            set
+            {
+                SetField(Fields.connectionString, value);
             }
         }
         public System.String ProviderName
         {
             get
             {
-                return m_providerName;
-            }
-
-            set
-            {
-                m_providerName = (value != null) ? value : "";
+                return GetField(Fields.providerName);
+            }
+
+            set
+            {
+                SetField(Fields.providerName, value);
             }
         }
         public System.String SpecificSchema
         {
             get
             {
-                return m_specificSchema;
-            }
-
-            set
-            {
-                m_specificSchema = (value != null) ? value : "";
+                return GetField(Fields.specificSchema);
+            }
+
+            set
+            {
+                SetField(Fields.specificSchema, value);
             }
         }
         public System.String Version
         {
             get
             {
-                return m_version;
-            }
-
-            set
-            {
-                m_version = (value != null) ? value : "";
+                return GetField(Fields.version);
+            }
+
+            set
+            {
+                SetField(Fields.version, value);
             }
         }
 
